A mind-power cell treats a click on a book the player lacks exactly like a click on one they own, so the owning panel must check ownership again in its click handler before it can offer, say, a how-to-obtain hint instead of the detail view. Let the owner optionally respond to clicks on books the player lacks separately. Panels that do not opt in must behave as they do today.

Today `_ItemOnClick` has a single outcome: if `_ItemIconOnClick` is assigned, it receives `_mentalBookStruct`, whatever the player's relation to that book. Yet the cell already has the means to tell the two cases apart, because the owner supplies `_IsHasMindPower`, a bool delegate keyed by book ID. The answer is available but never consulted on a click, so a panel that wants different behaviour for a missing book has to repeat the question inside its own handler.

I add a second, optional delegate of the same type as `_ItemIconOnClick`, named `_UnownedIconOnClick`. Adding an ownership flag to the existing callback would change its signature and break every handler assigned to it. Swallowing clicks on missing books would be simpler still, but it would silently take away clicks that panels receive now, and it would leave no way to show a hint. A separate delegate leaves the existing contract alone, and a panel opts in by assigning it.

Take a book with ID 7 for which `_IsHasMindPower(7)` returns false. Under the present lines the click calls `_ItemIconOnClick` with that book. Under the new lines the result is the same while `_UnownedIconOnClick` is unset; once it is set, it receives the book and the method returns, so the ordinary handler does not run as well. For a book with ID 3 that the player holds, the ownership test fails to divert the click and `_ItemIconOnClick` gets it either way. Exactly one handler runs per click, which matters because a panel would otherwise open both a hint and its usual view.

The awkward case is `_IsHasMindPower` being unset. The header comment says the owner must assign it before SetData, but a click can still arrive without it, and then the cell has no grounds for calling the book missing. I therefore count a book as unowned only when the delegate exists and says no, so such a click keeps going to `_ItemIconOnClick`. I ask at click time and do not remember an earlier answer: if the player gains the book while the panel is open, the click follows the current state. The cell's look may lag until the owner calls SetData again, which is probably what it does after such a change anyway. The order of the checks also means that a panel which does not opt in never triggers an additional ownership query.

The header comment states that a click always comes back through `_ItemIconOnClick`, which stops being the full story, so it has to mention the alternative route. A test should pin down four combinations: missing book with the new delegate set, missing book without it, owned book with both delegates set, and no ownership delegate at all. Only the first should reach the new handler; the other three should reach `_ItemIconOnClick` once, with the same book.

@@ -1,6 +1,7 @@
 /*
  * Shows one mind-power book as a clickable cell. SetData resolves the child widgets, stores the
- * book and paints it, and a click hands that same book back through _ItemIconOnClick. Ownership
+ * book and paints it, and a click hands that same book back through _ItemIconOnClick, or through
+ * _UnownedIconOnClick when that is assigned and the player does not hold the book. Ownership
  * and equipped state come from the two bool delegates, which the owner must assign before SetData,
  * because painting stops early when _IsHasMindPower is unset. SetItemBG lets the owner mark the
  * selected cell by comparing book IDs.
@@ -23,6 +24,12 @@
     public UIDelegate.Dele<MentalBookStruct> _ItemIconOnClick; 
     public UIDelegate.BoolDele<uint> _IsUseThisMindPower;
     public UIDelegate.BoolDele<uint> _IsHasMindPower;
+
+    /// <summary>
+    /// Optional. When assigned, it receives clicks on books the player does not hold, in place of
+    /// _ItemIconOnClick. When left unset, every click goes to _ItemIconOnClick.
+    /// </summary>
+    public UIDelegate.Dele<MentalBookStruct> _UnownedIconOnClick;
 
     MentalBookStruct _mentalBookStruct;
 
@@ -81,8 +88,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks the owner at call time, so a book gained since the last paint counts as held. Without
+    /// an ownership delegate nothing is known, and the book is not treated as unowned.
+    /// </summary>
+    bool _IsUnownedBook()
+    {
+        return _IsHasMindPower != null && !_IsHasMindPower((uint)_mentalBookStruct.ID);
+    }
+
     void _ItemOnClick(GameObject go)
     {
+        // Exactly one handler runs per click.
+        if (_UnownedIconOnClick != null && _IsUnownedBook())
+        {
+            _UnownedIconOnClick(_mentalBookStruct);
+            return;
+        }
+
         if (_ItemIconOnClick != null)
         {
             _ItemIconOnClick(_mentalBookStruct);
